The checks on the selected replacement intervals and on the opportunity settings of a lifespan study serve as validation rules for the results and asset detail screens, so they run whenever those forms validate. Each pass asks the study for the same few values again and again: a complete set of interval bounds costs over twenty property reads for six distinct values. Make these two checks cheaper by avoiding the repeated reads. The errors reported, their keys, their order and the conditions that raise them must stay exactly as they are today.

The two methods that matter here are ValidateOpportunity and ValidateSelectedIntervals. Both are handed to view-model validation rules as callbacks, so they run during editing, not only when a study is saved or calculated. That makes them the part of study validation where repeated small costs are most likely to add up, and it is reason enough to look at what a single pass does.

The cause is simple. Every comparison in these methods goes back to the study's property, even when the line before has just read it. In the current-asset section, with both bounds present, SelectedMinCurrentAssetReplacementInterval is read for the null check, the positivity check, the comparison with the selected value, the second null check and the comparison with the maximum. That is five reads. The maximum is read four times and SelectedCurrentAssetReplacementIntervalUI twice. The cyclic section has the same shape plus one more read of the minimum, for the comparison with NewAsset.ReplacementLength.

So with every bound set and positive, one pass makes eleven reads in the current-asset section and twelve in the cyclic one, twenty-three in all, for six distinct values. If each value goes into a local at the top of its section, that falls to six. I cannot put a time on a single read from this code. These are properties of a persistent study object, and the UI variant of the selected interval probably does some conversion, so each getter probably costs more than a local. A profile would be needed to say how much is gained, and I would not promise a figure.

ValidateOpportunity has a smaller version of the same problem, and it also tests OpportunityInterval.HasValue in two consecutive blocks. Nothing between those blocks depends on the first one having closed, so the offset checks can sit inside the first block, after the negative-interval check. The interval error is still raised before any offset error, and a null interval still skips everything.

I considered skipping a whole pass when the inputs have not changed since the last one. That would save more, but the result also depends on IsNewAssetCalculated, IsCurrentAssetCalculated and the new asset's replacement length, and other code may clear errors in the meantime. Getting that invalidation right is a much bigger risk than the saving justifies. I also considered one shared helper for the two sections, since they look alike. They differ in message keys and in the replacement-length rule, and a helper would not by itself reduce the reads. Locals deal with the cause directly and leave the rules readable where they are.

The comparisons need care because the values are nullable. I declare the locals with var so that each keeps exactly the type of its property, and a comparison with a null side stays false as the existing comment says. For example, take a current-asset minimum of 10, a maximum of 8 and a selected value of 9. Today 9 is below 10, so the selected interval is flagged; 8 is below 10, so the maximum is flagged; and 9 is above 8, so the selected interval is flagged again. With locals the same three comparisons see the same three numbers and raise the same three errors in the same order, from three reads instead of eleven.

For the opportunity settings, take an interval of 5 and an offset of 6. Today the interval is read four times and the offset three times, and the outcome is one error on OpportunityOffset because 6 exceeds 5. Afterwards each is read once and the outcome is the same. A negative interval such as -1 with an offset of 0 still gives two errors, one on each key, because the offset check does not depend on the interval having passed its own check. With no interval at all, the offset is not read, just as now.

There are two small differences in when values are read. SelectedCurrentAssetReplacementIntervalUI is currently untouched when both current-asset bounds are missing, and SelectedCyclicInterval when both cyclic bounds are missing, and each will now be read once in that case. I expect those getters to be free of side effects, but it should be checked. The locals for that section stay inside the condition on HasCurrentAsset and IsCurrentAssetCalculated, so a study without a calculated current asset pays nothing for them.

Taking the values once also means that all comparisons in a pass work on the same numbers. If adding an error notifies a listener that then alters a bound, today's later comparisons would see the new value; afterwards the pass finishes on the values it started with. I do not expect any listener to do that, and a consistent pass is the better behaviour if one does.

Tests should pin the results, not the read counts. Useful cases are both bounds missing, which must give a single "not completed" message on the minimum key; only the maximum missing; a maximum below the minimum; a selected value outside either bound; and a cyclic minimum equal to the replacement length, which must still fail. For the opportunity settings, an offset equal to the interval must pass, one above it must fail, and a null interval must leave even a negative offset unreported.

@@ -241,22 +241,23 @@
         {
             ClearErrors("OpportunityInterval");
             ClearErrors("OpportunityOffset");
-            if (OpportunityInterval.HasValue)
-            {
-                if (OpportunityInterval.Value < 0)
+            // Runs as a live validation rule, so each setting is read from the study only once.
+            var interval = OpportunityInterval;
+            if (interval.HasValue)
+            {
+                if (interval.Value < 0)
                 {
                     AddErrorLocalised("OpportunityInterval", "Lifespan.Validation.Study.OpportunityIntervalGZero");
                 }
-            }
-            if (OpportunityInterval.HasValue)
-            {
-                if (OpportunityOffset.HasValue)
-                {
-                    if (OpportunityOffset.Value < 0)
+
+                var offset = OpportunityOffset;
+                if (offset.HasValue)
+                {
+                    if (offset.Value < 0)
                     {
                         AddErrorLocalised("OpportunityOffset", "Lifespan.Validation.Study.OpportunityOffsetGZero");
                     }
-                    else if (OpportunityOffset.Value > OpportunityInterval.Value)
+                    else if (offset.Value > interval.Value)
                     {
                         AddErrorLocalised("OpportunityOffset", "Lifespan.Validation.Study.OpportunityIntervalGOpportunityOffset");
                     }
@@ -378,7 +379,13 @@
             {
                 if (HasCurrentAsset && IsCurrentAssetCalculated)
                 {
-                    if (SelectedMinCurrentAssetReplacementInterval == null)
+                    // This method runs as a live validation rule, so each value is read from the
+                    // study once and every check below uses the local copy.
+                    var minReplacement = SelectedMinCurrentAssetReplacementInterval;
+                    var maxReplacement = SelectedMaxCurrentAssetReplacementInterval;
+                    var selectedReplacement = SelectedCurrentAssetReplacementIntervalUI;
+
+                    if (minReplacement == null)
                     {
                         AddErrorLocalised("SelectedMinCurrentAssetReplacementInterval", "Lifespan.Validation.Study.CurrentAssetTimingsNotCompleted", true);
                         foundErrorInCurrentAssetReplacementIntervals = true;
@@ -387,20 +394,20 @@
                     {
                         // A non-positive minimum is reported, but the selected value is still
                         // compared against it.
-                        if (SelectedMinCurrentAssetReplacementInterval <= 0)
+                        if (minReplacement <= 0)
                         {
                             AddErrorLocalised("SelectedMinCurrentAssetReplacementInterval", "Lifespan.Validation.Study.EarliestReplacementGZero");
                         }
                         // Comparisons between nullable values are false when either side is null,
                         // so a null selected value adds no out-of-bounds error here.
-                        if (SelectedCurrentAssetReplacementIntervalUI < SelectedMinCurrentAssetReplacementInterval)
+                        if (selectedReplacement < minReplacement)
                         {
                             AddErrorLocalised("SelectedCurrentAssetReplacementInterval", "Lifespan.Validation.Study.SelectedReplacementOutOfBounds");
                         }
                     }
                     // A missing maximum is reported only when the minimum was not already reported
                     // missing.
-                    if (SelectedMaxCurrentAssetReplacementInterval == null)
+                    if (maxReplacement == null)
                     {
                         if (!foundErrorInCurrentAssetReplacementIntervals)
                         {
@@ -409,20 +416,20 @@
                     }
                     else
                     {
-                        if (SelectedMaxCurrentAssetReplacementInterval <= 0)
+                        if (maxReplacement <= 0)
                         {
                             AddErrorLocalised("SelectedMaxCurrentAssetReplacementInterval", "Lifespan.Validation.Study.LatestReplacementGZero");
                         }
                         // Max below min is checked only when both are set. For example, min 10 and
                         // max 8 puts an error on the max key.
-                        if (SelectedMinCurrentAssetReplacementInterval != null)
-                        {
-                            if (SelectedMaxCurrentAssetReplacementInterval < SelectedMinCurrentAssetReplacementInterval)
+                        if (minReplacement != null)
+                        {
+                            if (maxReplacement < minReplacement)
                             {
                                 AddErrorLocalised("SelectedMaxCurrentAssetReplacementInterval", "Lifespan.Validation.Study.LatestReplacementGEarliestReplacement");
                             }
                         }
-                        if (SelectedCurrentAssetReplacementIntervalUI > SelectedMaxCurrentAssetReplacementInterval)
+                        if (selectedReplacement > maxReplacement)
                         {
                             AddErrorLocalised("SelectedCurrentAssetReplacementInterval", "Lifespan.Validation.Study.SelectedReplacementOutOfBounds");
                         }
@@ -430,7 +437,11 @@
                 }
 
                 //Cyclic
-                if (SelectedMinCyclicInterval == null)
+                var minCyclic = SelectedMinCyclicInterval;
+                var maxCyclic = SelectedMaxCyclicInterval;
+                var selectedCyclic = SelectedCyclicInterval;
+
+                if (minCyclic == null)
                 {
                     // The cyclic bounds for the new asset follow the same pattern as the
                     // current-asset bounds above, including the single "not completed" message
@@ -441,12 +452,12 @@
                 else
                 {
 
-                    if (SelectedMinCyclicInterval <= 0)
+                    if (minCyclic <= 0)
                     {
                         AddErrorLocalised("SelectedMinCyclicInterval", "Maintenance.Validation.Study.MinimumIntervalGZero");
                     }
                     else
-                    if ((SelectedMinCyclicInterval) <= NewAsset.ReplacementLength)
+                    if (minCyclic <= NewAsset.ReplacementLength)
                     {
                         // Reached only for a positive minimum. The minimum must be strictly
                         // greater than NewAsset.ReplacementLength: with a length of 2, a minimum
@@ -455,12 +466,12 @@
                     }
                     // This runs even when the minimum itself failed a check above, so one bad
                     // minimum can also flag the selected interval.
-                    if (SelectedCyclicInterval < SelectedMinCyclicInterval)
+                    if (selectedCyclic < minCyclic)
                     {
                         AddErrorLocalised("SelectedCyclicInterval", "Maintenance.Validation.Study.SelectedIntervalOutOfBounds");
                     }
                 }
-                if (SelectedMaxCyclicInterval == null)
+                if (maxCyclic == null)
                 {
                     if (!foundErrorInCyclicIntervals)
                     {
@@ -471,18 +482,18 @@
                 {
                     // The maximum gets its own positivity check. Unlike the minimum, it is not
                     // compared with ReplacementLength.
-                    if (SelectedMaxCyclicInterval <= 0)
+                    if (maxCyclic <= 0)
                     {
                         AddErrorLocalised("SelectedMaxCyclicInterval", "Maintenance.Validation.Study.MaximumIntervalGZero");
                     }
-                    if (SelectedMinCyclicInterval != null)
-                    {
-                        if (SelectedMaxCyclicInterval < SelectedMinCyclicInterval)
+                    if (minCyclic != null)
+                    {
+                        if (maxCyclic < minCyclic)
                         {
                             AddErrorLocalised("SelectedMaxCyclicInterval", "Maintenance.Validation.Study.MaximumIntervalGMinimumInterval");
                         }
                     }
-                    if (SelectedCyclicInterval > SelectedMaxCyclicInterval)
+                    if (selectedCyclic > maxCyclic)
                     {
                         AddErrorLocalised("SelectedCyclicInterval", "Maintenance.Validation.Study.SelectedIntervalOutOfBounds");
                     }
